The function-key shortcut actions are declared in text order, F1, F10, F11, F12, F2 and so on, so the obvious arithmetic between a key number and its action silently picks the wrong key. The enum only warns about this and leaves every caller to write its own table. Provide one shared way to get the action for a key number within a shortcut block, and to get the block and key number back from an action. Impossible requests should raise an argument exception, and actions that are no function key should be recognisable. No existing action may change its number.

The function-key members of ActionId are laid out in text order: F1, F10, F11, F12, F2 and so on up to F9. The members carry no explicit values, so the position of a member is its number. Within a block, the distance from the F1 member is therefore not the key number minus one, except for F1 itself. The present comment above AcIdShKAltF1 says so and tells the reader to map keys by name or with an explicit table. That advice is right, but no such table is offered here.

Take the plain attempt for Alt and key 3. Someone who thinks of the block as counting upwards writes AcIdShKAltF1 plus 2, and the layout gives AcIdShKAltF11. Nothing fails: the result is a valid member, only the wrong one. The other direction goes wrong in the same quiet way. AcIdShKCtrlF12 sits three places after AcIdShKCtrlF1, so the subtraction suggests key 4 instead of key 12. A mistake that always yields a plausible member is easy to overlook.

The tempting cure is to put the members into numeric order, and I rule it out. The header comment states that reordering a member changes numbers, and that this matters wherever an ActionId is stored, compared or converted as an integer. Swapping F10 and F2 would silently give old numbers a new meaning. Giving the members explicit values would not help either: to stay compatible, those values would have to repeat today's order, and the arithmetic would be just as misleading.

So the enum stays as it is and the translation goes beside it, in a small static class named ActionIdFunctionKeys. It belongs next to the enum because it depends on nothing but the declaration order. If somebody touches a block, the code that relies on its order is close at hand. Placed in some consumer, the same table would be one more private copy that has to be kept in step by memory.

Two pieces of data are enough. KeyNumbers holds 1, 10, 11, 12, 2, 3 and so on to 9, which is the declared order written once. Blocks holds the first member of each of the five blocks: AcIdShKAltF1, AcIdShKCtrlF1, AcIdShKCtrlShiftF1, AcIdShF1 and AcIdShKShiftF1. I prefer this to a dictionary with sixty entries, which would spell out every member and give sixty chances for a typing slip. A formula with separate cases for 1, for 2 to 9 and for 10 to 12 would also work, but it hides the reason for its constants.

GetAction takes the first member of a block and a key number, finds the number in KeyNumbers and adds its index. For AcIdShKAltF1 and 3 the index is 5, so the result is five places after F1, which is AcIdShKAltF3. For key 10 the index is 1 and the result is AcIdShKAltF10. Naming the block by its F1 member avoids a second enum for modifiers, and it spares me from deciding what each prefix stands for, since the member names already tell the blocks apart.

The way back needs two answers, because a key number alone cannot distinguish AcIdShKAltF3 from AcIdShKCtrlF3. GetBlock returns the first member of the block that contains the action, and GetKeyNumber returns the number. For AcIdShKCtrlF12 they give AcIdShKCtrlF1 and 12, where the subtraction led to 4. Feeding both answers into GetAction returns the action one started with, and that round trip is the property I want the class to have.

Invalid input differs between the two directions. Asking GetAction for key 0 or 13, or naming a block by something other than its first member, is a mistake by the caller. Returning some member would bring back the very confusion this is meant to end, so it throws ArgumentOutOfRangeException for the number and ArgumentException for the block. AcIdShKAltF2 as a block is refused as well; accepting any member there would blur what the argument means.

Asking whether an arbitrary action is a function key is an ordinary question, however, and most actions are not. There GetBlock answers AcIdInvalidAction and GetKeyNumber answers 0, which is never a real key number. The range test compares the action with the block start and with the start plus twelve, so the neighbours stay outside: AcIdShKCtrlF, the letter just before AcIdShKCtrlF1, gives 0, and so does AcIdShKShiftDel before AcIdShKShiftF1. AcIdBad gives 0 too.

The new class makes the order of each block something that code depends on, so the enum has to say so. The remark at AcIdShKAltF1 now points to the class instead of recommending a table, and the first member of each other block gets a short note about its position and order. The header mentions the class as well. The only new import is System, for Array and the two exception types.

Existing code sees no difference. No enum member is inserted, dropped or moved, so every number stays what it is. GQPropertyPage sets its pick-point action to ActionId.AcIdRefresh and Qwin has a case for ActionId.AcIdHelp; both use members by name and compile as before. Whether other places already carry their own function-key tables still has to be checked; if so, they can probably switch over later, one at a time.

A test should compare against names rather than repeat the index logic. For each of the five blocks and each number from 1 to 12, the name of the result of GetAction should equal the name of the block start with its final 1 replaced by the number. That catches a reordered block at once. The same loop can check that GetBlock and GetKeyNumber return the inputs. Beyond that I want 0 and 13 refused, AcIdShKAltF2 refused as a block, and AcIdShKCtrlF and AcIdBad reported as no function key.

@@ -5,7 +5,10 @@
  * position: inserting, removing or reordering a member changes the number of each member after it.
  * That matters wherever an ActionId is stored, compared or converted as an integer. Blank lines
  * and section comments group the members, but the groups have no value ranges of their own.
+ * ActionIdFunctionKeys, at the end, translates between the F-key members and their key numbers; it
+ * relies on the order of the members within each F-key block.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GSys
@@ -428,8 +431,9 @@
     AcIdShKAltDownArrow,
     /// <summary>
     /// Function-key members follow text order, F1, F10, F11, F12, F2 and so on up to F9, so
-    /// AcIdShKAltF1 plus 1 is AcIdShKAltF10, not F2. Map keys by name or with an explicit table,
-    /// not by adding the key number; the same holds for every F-key block below.
+    /// AcIdShKAltF1 plus 1 is AcIdShKAltF10, not F2. Use ActionIdFunctionKeys to go between a
+    /// member and its key number, not arithmetic; the same holds for every F-key block below.
+    /// ActionIdFunctionKeys relies on this order.
     /// </summary>
     AcIdShKAltF1,
     AcIdShKAltF10,
@@ -475,6 +479,10 @@
     AcIdShKCtrlE,
     AcIdShKCtrlF,
 
+    /// <summary>
+    /// First of the twelve AcIdShKCtrlF key members; ActionIdFunctionKeys relies on this position
+    /// and on the text order of the block.
+    /// </summary>
     AcIdShKCtrlF1,
     AcIdShKCtrlF10,
     AcIdShKCtrlF11,
@@ -525,6 +533,9 @@
     AcIdShKCtrlShiftE,
     AcIdShKCtrlShiftF,
 
+    /// <summary>
+    /// First of the twelve AcIdShKCtrlShiftF key members, in the same order as the other blocks.
+    /// </summary>
     AcIdShKCtrlShiftF1,
     AcIdShKCtrlShiftF10,
     AcIdShKCtrlShiftF11,
@@ -569,6 +580,9 @@
 
     AcIdShDel,
 
+    /// <summary>
+    /// First of the twelve AcIdShF key members, in the same order as the other blocks.
+    /// </summary>
     AcIdShF1,
     AcIdShF10,
     AcIdShF11,
@@ -586,6 +600,9 @@
 
     AcIdShKShiftDel,
 
+    /// <summary>
+    /// First of the twelve AcIdShKShiftF key members, in the same order as the other blocks.
+    /// </summary>
     AcIdShKShiftF1,
     AcIdShKShiftF10,
     AcIdShKShiftF11,
@@ -608,4 +625,62 @@
     AcIdBad
   }; // end-enum-ActionId
 
+  /// <summary>
+  /// Translates between the function-key members of ActionId and their key numbers. A block is
+  /// named by its F1 member, for example AcIdShKAltF1.
+  /// </summary>
+  public static class ActionIdFunctionKeys
+  {
+    // The first member of each F-key block.
+    private static readonly ActionId[] Blocks =
+    {
+      ActionId.AcIdShKAltF1,
+      ActionId.AcIdShKCtrlF1,
+      ActionId.AcIdShKCtrlShiftF1,
+      ActionId.AcIdShF1,
+      ActionId.AcIdShKShiftF1
+    };
+
+    // The key numbers in the order in which every block declares its members.
+    private static readonly int[] KeyNumbers = { 1, 10, 11, 12, 2, 3, 4, 5, 6, 7, 8, 9 };
+
+    /// <summary>
+    /// Returns the member for key keyNumber, 1 to 12, of the block that starts with block.
+    /// </summary>
+    public static ActionId GetAction(ActionId block, int keyNumber)
+    {
+      if (Array.IndexOf(Blocks, block) < 0)
+        throw new ArgumentException("Not the first member of a function-key block.", "block");
+
+      int offset = Array.IndexOf(KeyNumbers, keyNumber);
+      if (offset < 0)
+        throw new ArgumentOutOfRangeException("keyNumber");
+
+      return block + offset;
+    }
+
+    /// <summary>
+    /// Returns the first member of the block that holds action, or AcIdInvalidAction if action is
+    /// not a function key.
+    /// </summary>
+    public static ActionId GetBlock(ActionId action)
+    {
+      foreach (ActionId block in Blocks)
+      {
+        if (action >= block && action < block + KeyNumbers.Length)
+          return block;
+      }
+      return ActionId.AcIdInvalidAction;
+    }
+
+    /// <summary>
+    /// Returns the key number of action, 1 to 12, or 0 if action is not a function key.
+    /// </summary>
+    public static int GetKeyNumber(ActionId action)
+    {
+      ActionId block = GetBlock(action);
+      return block == ActionId.AcIdInvalidAction ? 0 : KeyNumbers[action - block];
+    }
+  } // end-class-ActionIdFunctionKeys
+
 }; // end-namespace-GSys
